Photos whose EXIF GPS position leaves minutes or seconds unfilled, written as 0/0, currently lose their whole location, even though the degrees and any minutes present are sound. Such photos should get the coordinate that the filled columns describe. A position with no usable degrees, a gap in the middle, or a non-zero value over zero must still count as no location, so that no invented position is shown.

The loop in Degrees walks up to three rationals and returns null as soon as one has a zero denominator. That treats two different things alike. A value such as 5/0 is corrupt, and giving up is right. A value of 0/0 in the seconds column carries no number at all, and the natural reading is that the writer had nothing to put there. With 31/1, 14/1, 0/0 the loop has already accumulated 31.2333 when it reaches the third column, and then throws the result away. With no latitude there is probably no coordinate at all, so the info panel, which displays the latitude and longitude texts, has nothing to show for that photo.

The present code already accepts less than three columns: an array of just 31/1 and 14/1 runs through the loop twice and gives 31.2333. So coarser precision is not something this method objects to, only the 0/0 spelling of it. I want the two spellings to agree. I take the leading columns that are filled, require that everything after them within the first three is 0/0, and sum only the filled ones with the arithmetic as it stands.

The tempting shortcut is to skip any 0/0 inside the loop and carry on. That is too lenient. All three columns at 0/0 would sum to 0 degrees, turning a record without a fix into a position on the equator or the prime meridian. And 31/1, 0/0, 30/1 would become about 31.0083, a figure that ignores minutes nobody knows while claiming seconds. Both give null today and should keep doing so. Requiring at least one filled column covers the first, and requiring the unfilled ones to be trailing covers the second. A written 0/1 after an unfilled column also counts as a gap, which keeps the rule simple and leaves that input at null as it is now.

The zero-denominator check stays in the loop, because a non-zero numerator over zero is not an unfilled column. For 31/1, 14/1, 5/0 all three columns count as filled, the loop reaches 5/0 and returns null, just as it does now. If 5/0 follows a 0/0, the trailing check rejects it first. Columns past the third are still ignored, and fully written values such as 31/1, 14/1, 0/1 go through the same sum and still give 31.2333. The summary on the directory-reading method should state the rule, since a caller can now receive a coordinate of only minute or whole-degree precision.

Tests should pin a GPS directory with 31/1, 14/1, 0/0 north and 121/1, 28/1, 0/0 east, which moves from null to about 31.2333 and 121.4667. A case with both minutes and seconds at 0/0 should yield whole degrees. The null cases deserve tests as well: every column 0/0, a gap before written seconds, and 5/0 in the last column. Latitude and longitude go through the same method, so one axis may have seconds while the other does not, and one mixed case is enough for that.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Pulls a coordinate out of already-parsed metadata directories (DMS rationals + hemisphere ref) — the one
-    /// place that reads GpsDirectory's raw layout.
+    /// place that reads GpsDirectory's raw layout. The seconds, or the minutes and seconds, may be left unfilled
+    /// (0/0); the coordinate then has only the precision of the columns that are filled.
     /// </summary>
     public static PhotoCoordinate? FromDirectories(IEnumerable<MetadataExtractor.Directory> dirs)
     {
@@ -87,10 +88,21 @@
         {
             return null;
         }
+        // degrees, minutes, seconds — extra columns, if any, are ignored
+        MetadataExtractor.Rational[] columns = dms.Take(3).ToArray();
+        MetadataExtractor.Rational[] filled = columns.TakeWhile(r => !IsUnfilled(r)).ToArray();
+
+        // Without degrees there is no position, and a gap before a written column leaves its meaning unknown:
+        // only trailing columns may be unfilled.
+        if (filled.Length == 0 || !columns.Skip(filled.Length).All(IsUnfilled))
+        {
+            return null;
+        }
+
         double deg = 0, scale = 1;
-        foreach (MetadataExtractor.Rational r in dms.Take(3)) // degrees, minutes, seconds — extra columns, if any, are ignored
+        foreach (MetadataExtractor.Rational r in filled)
         {
-            if (r.Denominator == 0)
+            if (r.Denominator == 0) // non-zero over zero: corrupted, not unfilled
             {
                 return null;
             }
@@ -99,4 +111,7 @@
         }
         return deg;
     }
+
+    /// <summary>0/0 carries no value: the writer had nothing to put in that column.</summary>
+    private static bool IsUnfilled(MetadataExtractor.Rational r) => r.Numerator == 0 && r.Denominator == 0;
 }
